Rules that refer to standard order fields can only see what the ticket holds, and without a ticket none of those fields is available at all. We want to check rules against an order that is proposed or only partly known. Whoever creates the provider should optionally be able to pass standard field values along with it. A passed value, even null, wins over the ticket, and fields left out still come from the ticket. Unknown names and values of the wrong type are refused with an IllegalArgumentException. The getOrder methods keep describing the ticket, and existing two-argument callers see no difference.

The provider answers rules from two sources: parameter names go to parameterValuesMap, and names starting with "FIX_" go to the order behind ticketBridge. The second source is all or nothing. supportsStandardFixField only looks at its set of names when ticketBridge is not null, so without a bridge no standard field exists as far as a rule is concerned, whatever the caller may know about the order.

With a bridge the limit is a different one. The caller cannot ask what a rule would say if the side or the price were changed, because the value always comes from the ticket. The only way round that is to change the ticket first or to write a special TicketBridge, and both are heavy for trying out one field. So the need is for a third source: values that the caller hands over together with the parameters.

I put it on the constructor, because the parameters and the bridge arrive there too and the provider offers no setter for either next to them. A third argument takes a map from standard field name to value. The two-argument constructor stays and passes null for it, which leaves an empty map inside. ValidateRule creates its provider with parameterValuesMap and ticketBridge, so that call compiles as before and gets the same answers.

One alternative is to let a "FIX_" name fall through to parameterValuesMap when the bridge has nothing to offer. I decide against it. That map holds ParameterValueFixXml wrappers for strategy parameters, and mixing order fields into it would let a parameter that happens to be named like a standard field change the outcome of existing rules. A separate map keeps the two kinds of name apart and has no effect until somebody fills it.

Another way is to wrap the bridge in one that overrides single fields. The bridge has more to it than the five names: it also gives numeric forms of type, side and expiry, as the getOrderType method shows with its unboxed Integer. A wrapper would have to invent those numbers from the string values, and I know no mapping for them. Looking the value up by field name inside the provider avoids the question.

The lookup belongs in getFixFieldValue, ahead of the chain that picks a bridge getter by name. If the name is a key of the supplied map, its value is returned at once and the bridge is not touched. I test with containsKey and not with a null comparison, because a supplied null has a meaning of its own: the proposed order has no such value. A market order that should be checked without the ticket's limit price is the obvious case.

supportsStandardFixField has to agree with that, since the header says OperatorRule asks it before calling getValue. If only the lookup changed, a supplied price without a ticket would still be reported as unsupported and the rule would probably never ask for it. The outer condition therefore becomes a bridge or a supplied entry for this name. The set check inside it stays, so "FIX_Account" is false in every case.

Take a provider with a null bridge and a caller who knows the price is 101.5. Today there is nowhere to put that number, and supportsStandardFixField("FIX_Price") returns false. With "FIX_Price" mapped to the Double 101.5, it returns true and getValue("FIX_Price") returns that same Double. "FIX_Side", which was not supplied, stays false because there is no ticket to read it from.

Now take a ticket whose side has the FIX value "1" and a caller who wants to test "2". At present getValue("FIX_Side") gives "1" and nothing the caller passes can alter it. With "FIX_Side" supplied as "2", getValue gives "2", while "FIX_TimeInForce", left out of the map, is still read from the ticket. If "FIX_Price" is supplied as null, getValue returns null for it even when the ticket has a price.

Types need care. The header promises that type, side and time in force arrive as strings, quantity as an Integer and price as a Double, and whatever compares them probably relies on that. A quantity passed as the string "500" would slip through and fail, or compare wrongly, far from its cause. So the constructor checks every supplied value against the type promised for its name and throws an IllegalArgumentException that names the field. Null passes this check.

Names are checked in the same step. A misspelt key such as "fix_Side" or an unsupported one such as "FIX_Account" would otherwise sit in the map and never be used, and the caller would believe that the proposed value had been tested when the ticket's value was. Refusing it straight away is kinder. This strictness touches nobody today, because no existing call can supply a map.

I copy the entries into a map of the provider's own while checking them. If I kept the caller's map, an entry added later would bypass both checks, and the answers could change between two rules of one validation run. The copy has five entries at the most, so its cost does not matter. A null third argument counts as nothing supplied.

The getOrder methods keep reading the bridge. I could let the string ones honour supplied values, but getOrderType, getOrderExpires and getOrderSide could not follow without the missing mapping, and then half of the getters would describe the proposal and half the ticket. One plain rule is easier to rely on: getValue and supportsStandardFixField know the supplied values, the getOrder methods know the ticket. Without a ticket they fail as they do now. The header and the comment at getOrderType should say so, and the comments that tie support to the bridge alone need mending.

Tests should pin a supplied value winning over a ticket, an omitted field still coming from the ticket, and a supplied field being supported and readable with a null bridge. They should also cover a supplied null, a quantity given as a string, an unknown name, and a change to the caller's map after construction that must have no effect. Finally, the two-argument constructor with a null bridge should still report all five names as unsupported.

@@ -1,8 +1,10 @@
 /*
- * Supplies field values to rules. A name starting with "FIX_" is served from the order through
- * ticketBridge, and any other name comes from parameterValuesMap. A standard name counts as
- * supported only when a bridge exists and the name is one of the five in the static set;
- * OperatorRule asks supportsStandardFixField before it calls getValue. Through getValue, order
+ * Supplies field values to rules. A name starting with "FIX_" is served from standardFieldValues
+ * when the caller supplied it there, and otherwise from the order through ticketBridge. Any other
+ * name comes from parameterValuesMap. A standard name counts as supported only when it is one of
+ * the five in the static set and it was either supplied or there is a bridge to read it from;
+ * OperatorRule asks supportsStandardFixField before it calls getValue. The getOrder methods read
+ * the bridge only and take no notice of supplied values. Through getValue, order
  * type, side and time in force arrive as string FIX values, quantity as an Integer and price as a
  * Double, while the separate int getters unbox the bridge's numeric forms.
  */
@@ -31,7 +33,14 @@
 			"alueFixXml;>;")]
 		private global::java.util.HashMap parameterValuesMap;
 		
-		// Source of order values; when it is null, every "FIX_" name is reported as unsupported.
+		// Standard field values supplied by the caller, keyed by their "FIX_" name. They take
+		// precedence over the ticket. Never null; empty when nothing was supplied. A key with a null
+		// value means that the order has no value for that field.
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
+		private global::java.util.HashMap standardFieldValues;
+		
+		// Source of the order values that were not supplied; when it is null, only the names in
+		// standardFieldValues are reported as supported.
 		private global::com.telnenix.fa.data.oe.algo.fixatdl.rules.TicketBridge ticketBridge;
 		
 		// Has no body; the static set is filled by the static constructor.
@@ -57,6 +66,13 @@
 				return null;
 			}
 			object result;
+			// A supplied value wins over the ticket; a supplied null is returned as it is.
+			bool supplied = this.standardFieldValues.containsKey(fixFieldName);
+			if (supplied)
+			{
+				result = this.standardFieldValues.get(fixFieldName);
+				return result;
+			}
 			// The returned type depends on the name: quantity comes back as a boxed Integer and
 			// price as a Double. Order type, side and time in force come back as their string FIX
 			// values, with time in force read from getOrderExpiresFixValue.
@@ -127,9 +143,10 @@
 		public virtual bool supportsStandardFixField(string fixFieldName)
 		{
 			bool result;
-			// Both conditions must hold. Example: "FIX_Price" with a null bridge returns false,
-			// and so does "FIX_Account" with a bridge, because that name is not in the set.
-			if (this.ticketBridge != null)
+			// There must be a source for the value, and the name must be in the set. Example:
+			// "FIX_Price" with a null bridge returns true only when it was supplied, and
+			// "FIX_Account" always returns false, because that name is not in the set.
+			if (this.ticketBridge != null || this.standardFieldValues.containsKey(fixFieldName))
 			{
 				bool flag = global::com.telnenix.fa.data.oe.algo.fixatdl.rules.ValidateRuleValueProvider.supportedStandardFields.contains(fixFieldName);
 				if (flag)
@@ -200,12 +217,64 @@
 				159, 167, 8, 199, 103, 103
 			})]
 		public ValidateRuleValueProvider(global::java.util.HashMap parameterValuesMap, global::com.telnenix.fa.data.oe.algo.fixatdl.rules.TicketBridge ticketBridge)
-		{
-			// The bridge may be null; that disables every standard field through
-			// supportsStandardFixField, while parameter lookups still work.
-			this.ticketBridge = null;
+			: this(parameterValuesMap, ticketBridge, null)
+		{
+			// The bridge may be null; as nothing is supplied here, that disables every standard
+			// field through supportsStandardFixField, while parameter lookups still work.
+		}
+		
+		// Also takes standard field values that replace those of the ticket, or stand in for them
+		// when the bridge is null. The map may be null when there is nothing to supply.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/HashMap<Ljava/lang/String;Lcom/telnenix/fa/data/oe/algo/fixatdl/Parameter" +
+			"ValueFixXml;>;Lcom/telnenix/fa/data/oe/algo/fixatdl/rules/TicketBridge;Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;)V")]
+		public ValidateRuleValueProvider(global::java.util.HashMap parameterValuesMap, global::com.telnenix.fa.data.oe.algo.fixatdl.rules.TicketBridge ticketBridge, global::java.util.HashMap standardFieldValues)
+		{
 			this.parameterValuesMap = parameterValuesMap;
 			this.ticketBridge = ticketBridge;
+			// The entries are checked and copied, so later changes to the caller's map have no
+			// effect on this provider.
+			this.standardFieldValues = new global::java.util.HashMap();
+			if (standardFieldValues != null)
+			{
+				global::java.util.Iterator iterator = standardFieldValues.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					string fixFieldName = (string)iterator.next();
+					object fieldValue = standardFieldValues.get(fixFieldName);
+					checkStandardFieldValue(fixFieldName, fieldValue);
+					this.standardFieldValues.put(fixFieldName, fieldValue);
+				}
+			}
+		}
+		
+		// Refuses a name outside the static set and a value whose type differs from the one that
+		// getValue returns for that name. Null is allowed for every field.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkStandardFieldValue(string fixFieldName, object fieldValue)
+		{
+			bool flag = global::com.telnenix.fa.data.oe.algo.fixatdl.rules.ValidateRuleValueProvider.supportedStandardFields.contains(fixFieldName);
+			if (!flag)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Not a supported standard fix field: ").append(fixFieldName).toString());
+			}
+			bool validType;
+			if (global::java.lang.String.instancehelper_equals("FIX_OrderQty", fixFieldName))
+			{
+				validType = fieldValue is global::java.lang.Integer;
+			}
+			else if (global::java.lang.String.instancehelper_equals("FIX_Price", fixFieldName))
+			{
+				validType = fieldValue is global::java.lang.Double;
+			}
+			else
+			{
+				validType = fieldValue is string;
+			}
+			if (fieldValue != null && !validType)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Value of wrong type for standard fix field: ").append(fixFieldName).toString());
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,7 +302,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(106)]
 		public virtual int getOrderType()
 		{
-			// Same unboxing as getOrderQuantity; getValue never calls these int forms.
+			// Same unboxing as getOrderQuantity; getValue never calls these int forms. They
+			// describe the ticket even when the field was supplied to the constructor, because a
+			// supplied value is the string FIX value and has no numeric form.
 			return ((Integer)this.ticketBridge.getOrderType()).intValue();
 		}
 
